The three trigger settings on AdvancedParams, IsTriggerEnabled, SlTriggerPrice and TpTriggerPrice, each spend a dozen lines on storing and returning a value with no logic of their own. The one remark that explains what an unset trigger price means sits on a private field, so callers of the public members never get it from their editor. Please reduce these three to plain statements of what they are, and document the unset state on each public trigger price. Names, types, access and starting values must stay as they are, and the file's introductory comment must remain true.

IsTriggerEnabled, SlTriggerPrice and TpTriggerPrice are all built the same way. A private field holds the value, the getter returns that field, and the setter assigns it. None of them validates, converts or raises anything. The storage is therefore stated twice for each setting, once as a field and once through the accessors, and a reader has to go through both accessor bodies to learn that nothing happens there.

The second weakness is the documentation. The summary saying that no stop-loss or take-profit trigger is set until a value is assigned is attached to slTriggerPrice, which is private. Editor tooltips and generated documentation show the summary of the member being used, so code that reads SlTriggerPrice or TpTriggerPrice gets no explanation. The sentence also covers both prices but is attached to only one of the two fields, which leaves the take-profit side undocumented even for someone working inside the class.

Auto-implemented properties fit this case exactly. The compiler supplies the backing storage, the getter and setter stay public, and the type of each property is still bool or TriggerPrice?. With the private fields gone, the public property is the only place left for the remark, and that is where it is useful. I split it into one summary for the stop-loss price and one for the take-profit price, because a tooltip is shown per member and a shared sentence would again miss one of them.

The introductory comment speaks of public fields as well as properties, so turning these three into public fields is the other obvious way to shorten them. I reject it. Replacing a property with a field breaks assemblies already compiled against the accessors, and it changes what callers can do with TriggerPrice, which is a value type here. Through a property a caller receives a copy of the nullable value, whereas a public field could be passed by ref and altered in place. Auto-implemented properties keep the present behaviour on both points.

Take a freshly constructed AdvancedParams. Under the present lines isTriggerEnabled has no initialiser, so IsTriggerEnabled returns false, and both trigger price fields are null, so SlTriggerPrice.HasValue and TpTriggerPrice.HasValue are false. Under the new lines the compiler-supplied storage starts from the same defaults, so the answers are again false, null and null. If a caller then assigns a TriggerPrice to SlTriggerPrice only, both forms return that value from SlTriggerPrice and still return null from TpTriggerPrice. Assigning null afterwards clears the stop-loss price in both forms. A default TriggerPrice also remains distinct from null, because the nullable type is kept.

The introductory comment says that the properties only wrap private fields and do no checks. The first half would no longer hold for these three, so I reword it to say that the properties only store their values. That is true of an auto-implemented property and equally true of one with a hand-written field, such as ShowParticular. The statement that there are no checks stays, since it is still correct and tells callers that validation is their own responsibility.

I limit the work to the trigger settings because they form one group and because the trigger prices are where the misplaced remark leaves a gap for callers. ConfirmationParametersFactory next to them is a separate concern and keeps its own field. Existing callers need no adjustment: OrderTypeBase, for instance, copies IsTriggerEnabled through the getter, and that expression compiles and evaluates as before. The one thing still to be checked is whether any code looks up the private field names by reflection, which is improbable for a plain parameter holder like this.

A small test should pin down the defaults, namely false for IsTriggerEnabled and null for both prices. It should also assign a different value to each trigger price and read both back, which would catch the two being mixed up. A final step that sets one price back to null and confirms that the other keeps its value covers the remaining state a caller can reach.

@@ -1,8 +1,8 @@
 /*
  * Carries the order-entry state that order-type classes read when they build, validate and price
  * an order. The public fields and properties hold the instrument, account, position type, price
- * and stop price, quantity, free texts and a set of UI flags. The properties only wrap private
- * fields and do no checks. ManualOrderProperties reads Instrument, Account, PositionType, Price
+ * and stop price, quantity, free texts and a set of UI flags. The properties only store their
+ * values and do no checks. ManualOrderProperties reads Instrument, Account, PositionType, Price
  * and the visibility flags. StopLimitOrderProperties reads UseStopPrice, StopPrice, Price,
  * IsReadOnly and OrderKind. Nothing here enforces an order of assignment, so callers must fill the
  * fields before asking an order type for property copies or checks.
@@ -83,7 +83,6 @@
         /// </summary>
         private bool counterpartyEnabled;
         private bool isStopAllowed;
-        private bool isTriggerEnabled;
         private bool showParticular;
         /// <summary>
         /// The manual order's SL/TP separator is shown only when both this flag and showParticular
@@ -95,11 +94,6 @@
         /// The stop-limit order type refuses to be offered when this is OrderStateKind.XYEndpoints.
         /// </summary>
         private OrderStateKind orderKind;
-        /// <summary>
-        /// Nullable, so no stop-loss or take-profit trigger is set until a value is assigned.
-        /// </summary>
-        private TriggerPrice? slTriggerPrice;
-        private TriggerPrice? tpTriggerPrice;
         private Func<SortedDictionary<OrderConfirmationParameter, string>> confirmationParametersFactory;
 
         public ProductType ProductType
@@ -162,17 +156,7 @@
             }
         }
 
-        public bool IsTriggerEnabled
-        {
-            get
-            {
-                return isTriggerEnabled;
-            }
-            set
-            {
-                isTriggerEnabled = value;
-            }
-        }
+        public bool IsTriggerEnabled { get; set; }
 
         public bool ShowParticular
         {
@@ -222,29 +206,15 @@
             }
         }
 
-        public TriggerPrice? SlTriggerPrice
-        {
-            get
-            {
-                return slTriggerPrice;
-            }
-            set
-            {
-                slTriggerPrice = value;
-            }
-        }
-
-        public TriggerPrice? TpTriggerPrice
-        {
-            get
-            {
-                return tpTriggerPrice;
-            }
-            set
-            {
-                tpTriggerPrice = value;
-            }
-        }
+        /// <summary>
+        /// Nullable, so no stop-loss trigger is set until a value is assigned.
+        /// </summary>
+        public TriggerPrice? SlTriggerPrice { get; set; }
+
+        /// <summary>
+        /// Nullable, so no take-profit trigger is set until a value is assigned.
+        /// </summary>
+        public TriggerPrice? TpTriggerPrice { get; set; }
 
         public Func<SortedDictionary<OrderConfirmationParameter, string>> ConfirmationParametersFactory
         {
